The food import tests only ever feed the dialog a workbook with a single food in row 2, so nothing checks what happens across rows. An import that stopped after the first food, gave every food the same price or date, or ignored a later starting row would still pass. Please cover workbooks with several foods: each row becomes its own custom food with its own price and date, rows above the configured first row stay out, and re-importing a list that mixes known and new foods updates the former and adds the latter. Existing cases must keep working unchanged.

The limit sits in the workbook helper. LibroAlimentos takes one name, one price and an optional date, puts the headers in row 1 and writes everything else into row 2 with literal coordinates. Whatever a test asks for, the sheet it gets back has exactly one food. The comment at the top of the file says the same thing, that each test writes a one-row workbook, so this is how the suite is designed and not a slip in one case.

That matters because an Excel import is mostly about walking rows. With one food there is no difference between a loop that visits every row and code that reads only the starting row. There is also no difference between values read per row and values read once and reused. These are ordinary mistakes in an importer, and the present workbook shape cannot expose any of them. I have no evidence that the dialog makes them; the gap is in what the tests can notice.

So the helper has to accept a list of foods. I describe one food row with a small private class, Fila, holding Nombre, Precio and a nullable Fecha. Tuples would be shorter, but I do not know which language version and framework the test project targets, and a plain nested class compiles everywhere. Parallel arrays of names and prices would also work, but they make it easy to line up the wrong price with a name, which is exactly the kind of confusion these tests are meant to catch.

The existing signature stays. LibroAlimentos with a name, a price and an optional date becomes a one-line overload that wraps its arguments in a single Fila and passes it to the version taking any number of rows. The compiler cannot confuse the two: a string followed by a decimal never fits a parameter array of Fila, and a Fila never fits a string. Callers that pass one food need no change at all.

Taking a concrete call, LibroAlimentos with a name and 900m and the date 15 March 2024 gives today the headers Nombre, Precio and Fecha in row 1, and the name, 900 and the date in row 2. The new version starts its index at 0 and writes to row index plus 2, so the only food lands in row 2 with the same three cells. Without a date, neither version touches column 3. The order in which cells are set differs slightly for the dated case, but the saved contents do not.

With two foods, say Lulo at 700 and Mora at 750, the present helper has no way to express the request: it would take two calls and produce two separate files, each with its food in row 2. Under the new lines one file holds Lulo in row 2 and Mora in row 3. That second position is what makes the starting row worth testing.

The date header needs a decision. Now it is written when the single food has a date. For several foods I write it when any of them has one, and fill the date cell only in the rows that carry a date. That is the direct generalisation of the current rule, and it leaves a blank cell in an undated row of a dated book. I do not pin what the dialog does with such a blank cell, because I would be guessing at the intended result.

The first new case concerns FilaInicial. With the Lulo and Mora workbook and FilaInicial set to 3, the import should create Mora at 750 and no custom food called Lulo. Both halves are needed. The positive check alone would pass if the setting were ignored and everything were imported, and the negative check alone would pass if the import did nothing.

The second case is the general one: three foods in rows 2, 3 and 4, each with a different price and a different date. Papa costs 1100 with 10 January, Arroz 2200 with 20 February, and Maíz 3300 with 30 March, all in 2024. I keep every value distinct so that a value carried over from a neighbouring row shows up as a wrong number or a wrong date. If only the first row were read, the lookups for Arroz and Maíz would fail because no such food exists.

The third case mixes update and creation in one pass. A first workbook brings in Leche at 2000. A second one holds Leche at 2500 in row 2 and Avena at 1300 in row 3. Afterwards there must be one Leche at 2500 and one Avena at 1300. This is how a price list is likely to be used in practice, and it checks that handling a name that already exists does not end the run before the next row, nor leave the new food attached to the old one.

These cases look up custom foods by name several times each, so I add a small helper, Personalizado, which returns the only CIAAlimento with a given name from ServidorFuentesCQ. It relies on Single, so a missing food and a duplicated food both fail the test at the lookup. That strictness is what gives the mixed case its meaning: FirstOrDefault would happily accept two Leche entries as long as the first had the right price.

Names need care because the tests work against the program's own food server, and foods probably stay there after a test finishes. Each case builds one random suffix and appends it to all of its names, so the foods of one workbook are related but cannot collide with those of another run. One suffix per test is enough, since the leading word already separates the rows within a workbook.

There are situations I deliberately leave out. The same name twice within one workbook could reasonably mean that the last price wins or that the user is warned, and nothing here tells me which is intended. Empty rows between foods raise the same question. Writing an expectation for either would turn a guess into a requirement, so those should wait until someone decides on the behaviour.

What does need adjusting besides the code is the wording. The opening comment must stop promising a one-row workbook, and the helper's summary must describe consecutive food rows and the rule for the date column. The instruction that the caller deletes the returned temporary file still holds, and the new cases follow it, with the mixed case removing both of its workbooks. The risk is small: only test code is involved, and if one of the new cases fails, it points at a row-handling problem in the import that the suite could not see before.

@@ -1,6 +1,6 @@
 /*
  * Imports foods from small Excel workbooks through DlgImportarAlimentos, the way a user would.
- * Each test writes a one-row workbook and saves the column mapping as JSON. It then loads the
+ * Each test writes a workbook of one or more foods and saves the mapping as JSON. It then loads the
  * mapping into the dialog and runs the import button's handler. Both private methods are reached
  * by reflection. A timer closes the modal notice that appears at the end of an import and keeps
  * its text. The tests then find the imported food by its unique name, in either the custom-food
@@ -38,22 +38,41 @@
         }
 
         /// <summary>
-        /// Row 1 holds the headers and row 2 the single food. The date goes in a third column only
-        /// when one is given. The caller deletes the returned temporary file.
-        /// </summary>
-        private static string LibroAlimentos(string nombre, decimal precio, DateTime? fecha = null)
+        /// One food row of a workbook. Fecha stays null when the row has no date.
+        /// </summary>
+        private class Fila
+        {
+            public string Nombre;
+            public decimal Precio;
+            public DateTime? Fecha;
+        }
+
+        /// <summary>
+        /// A workbook with a single food, in row 2. The caller deletes the returned temporary file.
+        /// </summary>
+        private static string LibroAlimentos(string nombre, decimal precio, DateTime? fecha = null) =>
+            LibroAlimentos(new Fila { Nombre = nombre, Precio = precio, Fecha = fecha });
+
+        /// <summary>
+        /// Row 1 holds the headers and the foods follow from row 2 on, in the given order. The date
+        /// goes in a third column, which gets its header only when some food has a date. The caller
+        /// deletes the returned temporary file.
+        /// </summary>
+        private static string LibroAlimentos(params Fila[] filas)
         {
             var ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             var libro = new XlsFile();
             libro.NewFile(1);
             libro.SetCellValue(1, 1, "Nombre");
             libro.SetCellValue(1, 2, "Precio");
-            libro.SetCellValue(2, 1, nombre);
-            libro.SetCellValue(2, 2, precio);
-            if (fecha != null)
-            {
+            if (filas.Any(f => f.Fecha != null))
                 libro.SetCellValue(1, 3, "Fecha");
-                libro.SetCellValue(2, 3, fecha.Value);
+            for (var i = 0; i < filas.Length; i++)
+            {
+                libro.SetCellValue(i + 2, 1, filas[i].Nombre);
+                libro.SetCellValue(i + 2, 2, filas[i].Precio);
+                if (filas[i].Fecha != null)
+                    libro.SetCellValue(i + 2, 3, filas[i].Fecha.Value);
             }
             libro.Save(ruta);
             return ruta;
@@ -99,6 +118,14 @@
             return aviso;
         }
 
+        /// <summary>
+        /// The custom food with that name; fails when there is none or more than one.
+        /// </summary>
+        private static CIAAlimento Personalizado(string nombre)
+        {
+            return Configuracion.ServidorFuentesCQ.Alimentos.Nodos.OfType<CIAAlimento>().Single(a => a.Nombre == nombre);
+        }
+
         [Fact]
         public void T27_ImportarAlimentosPersonalizadosDesdeExcelCreaElAlimentoConSuPrecio()
         {
@@ -116,6 +143,22 @@
         }
 
         [Fact]
+        public void T27_FilaInicialPosteriorDejaFueraLasFilasAnteriores()
+        {
+            var sufijo = " T27 " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var ruta = LibroAlimentos(
+                new Fila { Nombre = "Lulo" + sufijo, Precio = 700m },
+                new Fila { Nombre = "Mora" + sufijo, Precio = 750m });
+
+            // Row 3 holds the second food, so the first one must stay out.
+            Importar(false, new PlantillaAlimentos { RutaArchivo = ruta, FilaInicial = 3, Nombre = 1, Precio = 2 });
+
+            Assert.Equal(750m, Personalizado("Mora" + sufijo).Precio);
+            Assert.DoesNotContain(Configuracion.ServidorFuentesCQ.Alimentos.Nodos, a => a.Nombre == "Lulo" + sufijo);
+            File.Delete(ruta);
+        }
+
+        [Fact]
         public void T27_LaFechaDeUnaCeldaDeFechaPasaAlAlimento()
         {
             var nombre = "Yuca T27 " + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -126,6 +169,30 @@
             var alimento = Configuracion.ServidorFuentesCQ.Alimentos.Nodos.OfType<CIAAlimento>().Single(a => a.Nombre == nombre);
             // A date cell in the mapped column becomes the food's price date.
             Assert.Equal(new DateTime(2024, 3, 15), alimento.FechaPrecio);
+            File.Delete(ruta);
+        }
+
+        [Fact]
+        public void T27_VariasFilasCreanUnAlimentoPorFilaConSuPrecioYSuFecha()
+        {
+            var sufijo = " T27 " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Every value differs, so one carried over from another row is noticed.
+            var filas = new[]
+            {
+                new Fila { Nombre = "Papa" + sufijo, Precio = 1100m, Fecha = new DateTime(2024, 1, 10) },
+                new Fila { Nombre = "Arroz" + sufijo, Precio = 2200m, Fecha = new DateTime(2024, 2, 20) },
+                new Fila { Nombre = "Maíz" + sufijo, Precio = 3300m, Fecha = new DateTime(2024, 3, 30) }
+            };
+            var ruta = LibroAlimentos(filas);
+
+            Importar(false, new PlantillaAlimentos { RutaArchivo = ruta, FilaInicial = 2, Nombre = 1, Precio = 2, Fecha = 3 });
+
+            foreach (var fila in filas)
+            {
+                var alimento = Personalizado(fila.Nombre);
+                Assert.Equal(fila.Precio, alimento.Precio);
+                Assert.Equal(fila.Fecha.Value, alimento.FechaPrecio);
+            }
             File.Delete(ruta);
         }
 
@@ -148,6 +215,25 @@
         }
 
         [Fact]
+        public void T27_ReimportarUnaListaMixtaActualizaLosConocidosYAgregaLosNuevos()
+        {
+            var sufijo = " T27 " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var ruta1 = LibroAlimentos("Leche" + sufijo, 2000m);
+            var ruta2 = LibroAlimentos(
+                new Fila { Nombre = "Leche" + sufijo, Precio = 2500m },
+                new Fila { Nombre = "Avena" + sufijo, Precio = 1300m });
+
+            Importar(false, new PlantillaAlimentos { RutaArchivo = ruta1, FilaInicial = 2, Nombre = 1, Precio = 2 });
+            // The known food comes first, so updating it must not keep the next row from entering.
+            Importar(false, new PlantillaAlimentos { RutaArchivo = ruta2, FilaInicial = 2, Nombre = 1, Precio = 2 });
+
+            Assert.Equal(2500m, Personalizado("Leche" + sufijo).Precio);
+            Assert.Equal(1300m, Personalizado("Avena" + sufijo).Precio);
+            File.Delete(ruta1);
+            File.Delete(ruta2);
+        }
+
+        [Fact]
         public void T27_ListaDePreciosVaAlServidorDePreciosYNoALosPersonalizados()
         {
             var nombre = "Panela T27 " + Guid.NewGuid().ToString("N").Substring(0, 6);
